The readers that take a value from an element's text also swallow the text of everything nested inside it. An element holding 50 and a child element holding 10 reads as the number 5010, and an element that only groups children gives their texts run together instead of the default. The wrong value looks valid, so a mistake in a data file goes unnoticed. Numbers and strings should come only from text standing directly in the element, and an element without such text should give the default. This deliberately also leaves out text inside nested markup.

The class summary promises that the "own" readers read the node itself, meaning its attributes or its text, and that missing or unreadable values give the default. For text, that promise is not kept. OwnNodeToString and OwnNodeToInt both start from node.InnerText, and in System.Xml that property is the joined text of the node and all its descendants. So the reader takes in text that belongs to child elements, at any depth, and nothing separates one piece from the next.

The integer case is the most harmful one. Take `<Price>50<Bonus>10</Bonus></Price>` read with OwnNodeToInt and a default of 0. Today InnerText is "5010", int.TryParse accepts it, and the caller gets 5010. With only the direct text taken, the string is "50" and the result is 50. A value a hundred times too large is worse than a failed parse, because the default never comes into play and nothing downstream can tell that something went wrong.

The second case is an element that only groups others, such as `<Range><Min>1</Min><Max>5</Max></Range>`. Read as an integer with a default of -1, it gives 15 today. Read as a string, it gives "15" whatever default was passed. Range has no text of its own, so by the summary both calls should fall back. With the direct text being an empty string, int.TryParse fails and yields -1, and the existing string.IsNullOrEmpty check in OwnNodeToString yields the string default. Neither fallback needs new logic; both only need to be given the right text.

I considered refusing any element that has child elements and returning the default straight away. That is simpler, but it throws away the 50 in the first example, which is plainly the element's own value. Reading only FirstChild is also tempting, but it breaks as soon as a comment or a CDATA section splits the text: `12<!-- note -->3` would shrink to 12, where InnerText gives 123 today. Joining all the direct text pieces in document order keeps 123 and still leaves out the nested elements, so that is the rule I want.

The direct pieces are more than plain text nodes. CDATA sections have to count, since they are an ordinary way to write a string with special characters, and so do the two whitespace node types, because InnerText includes them and dropping them could glue words together. Comments and processing instructions contribute nothing, as now. An entity reference is the one child I still have to go into: its replacement text stands in the element from the author's point of view, and InnerText follows it too. Going into it with the same rule keeps that text while still ignoring any elements the entity brings along.

The extension methods accept any XmlNode, not just elements. A text node has no children to walk, so collecting child text would turn a perfectly good value into an empty string. For everything other than an element I therefore keep InnerText exactly as it is. The confusion described here concerns elements, and narrowing the rule to them means that an attribute or text node passed to these readers gives what it gives today.

One consequence for strings deserves to be stated openly. `<Description>Deals <b>5</b> damage</Description>` reads as "Deals 5 damage" today and will read as "Deals  damage", with two spaces where the nested element stood. It would be possible to change only the integer reader and spare such strings, but then the two would disagree about what a node's text is, and grouping elements would still yield run-together strings. I prefer one rule, written into the class summary. Whether any data file relies on inline markup still has to be checked before this goes out; CDATA or escaped markup remains available for such text.

Whitespace I leave alone otherwise. Text is not trimmed today and will not be, so a string followed by a line break and a child element keeps that line break. Integers cope, because NumberStyles.Integer allows white space at both ends. If a document is loaded with whitespace preserved, a grouping element has its indentation as direct text, and the string reader returns that rather than the default. That is already how a blank element behaves in such a document, and deciding when blanks count as missing is a separate question.

The by-name integer reader hands the child it finds to OwnNodeToInt, so it gains the corrected behaviour without being touched, and the string one probably works the same way through OwnNodeToString. Tests should pin the two examples above for both types, plus text split by a comment, text in CDATA, and an attribute node passed to the own readers. A plain `<Price>50</Price>` belongs there too, giving 50 before and after, since that is surely the commonest shape. I would also assert the inline markup result, so that the choice is visibly intended.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Synapse.Utils
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Readers for the game's XML data files. "Own" readers read the node itself (its attributes or
 	/// its text); the others read a child element by name. Missing or unreadable values give the
-	/// default.
+	/// default. The text of an element is what stands directly in it: text inside its child elements
+	/// belongs to those and is left out.
 	/// </summary>
 	public static class XmlExtensions
 	{
@@ -57,15 +59,21 @@
 			return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// The node's own text, untrimmed; the default if it has none, even when child elements have some.
+		/// </summary>
 		public static string OwnNodeToString(this XmlNode node, string defaultValue)
 		{
-			string text = node.InnerText;
+			string text = OwnText(node);
 			return string.IsNullOrEmpty(text) ? defaultValue : text;
 		}
 
+		/// <summary>
+		/// The node's own text as a number; digits inside child elements are not part of it.
+		/// </summary>
 		public static int OwnNodeToInt(this XmlNode node, int defaultValue)
 		{
-			return ToInt(node.InnerText, defaultValue);
+			return ToInt(OwnText(node), defaultValue);
 		}
 
 		public static string NodeToString(this XmlNode node, string name, string defaultValue)
@@ -80,6 +88,39 @@
 			return child == null ? defaultValue : child.OwnNodeToInt(defaultValue);
 		}
 
+		/// <summary>
+		/// The text standing directly in an element, joined in document order. Any other kind of node
+		/// gives its whole InnerText.
+		/// </summary>
+		private static string OwnText(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element) return node.InnerText;
+
+			StringBuilder text = new StringBuilder();
+			AppendOwnText(node, text);
+			return text.ToString();
+		}
+
+		private static void AppendOwnText(XmlNode node, StringBuilder text)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+					case XmlNodeType.EntityReference:
+						// The replacement text counts as written in the element itself.
+						AppendOwnText(child, text);
+						break;
+				}
+			}
+		}
+
 		private static int ToInt(string text, int defaultValue)
 		{
 			int value;
